When a filter is linked or unlinked and the parent set fails while taking it in or out, the filter still reports the new IsLinked value even though the set never changed. The next toggle then asks for the opposite of what the user wants, and setting the same value again does nothing. IsLinked should keep matching the set: after such a failure it must hold its previous value, and the caller must still get the exception. Listeners should also be told the current value whenever a change with a parent ends in an error, including one during the availability recompute.

The IsLinked setter does its work in an order that only suits the successful path. It stores the new value in isLinked and, when ParentLinkedFilterSetViewModel is present, builds a LinkedFilterIdentifier, calls AddFilter or RemoveFilter, calls AbleLinkableFilterViewModels, and finally raises the property change. Nothing protects these steps, so an exception anywhere after the assignment leaves the field at the new value whatever the parent managed to do.

That is a realistic risk here. The identifier takes its Worksheet from a live Excel object, and Excel calls can fail when the application is busy or the sheet is gone. AddFilter and RemoveFilter probably touch Excel too, though that should be checked in the parent. A missing Dimension would also throw while the identifier is being built, before the parent is even called.

Take a filter with a parent and isLinked at false, and set IsLinked to true while AddFilter throws. Today the field ends at true, the recompute does not run and no notification goes out, yet the add never completed. Setting true again stops at the isLinked != value guard, so there is no retry. The view's click handler runs filter.IsLinked = !filter.IsLinked, so the next click sends false and calls RemoveFilter for an identifier whose add failed. With the new lines the same failure puts the field back to false, raises one IsLinked notification and rethrows, and the next click sends true and tries the add again.

I considered assigning the field only after AddFilter or RemoveFilter returns, which would need no rollback. But the parent may look at its filters' IsLinked while it handles the call, and at present it would find the new value there. Moving the assignment could quietly alter the successful path, so I keep it first and undo it on failure. The guard only lets real changes through, so the old value is always the opposite of the new one and flipping the boolean restores it exactly.

A failure in AbleLinkableFilterViewModels is a different case and should not be rolled back. By then the add or remove has completed, so the new value is the true one and reverting it would create the very mismatch I want to remove. What goes wrong today is only that the exception skips RaisePropertyChanged. For example, unlinking a filter whose recompute throws leaves isLinked correctly at false, but listeners never hear of it. Putting the notification in a finally block solves that: the value stays false, the change is raised, and the exception still reaches the caller. The availability flags may be stale after that, which this setter cannot repair by itself.

I raise the notification on the rollback path as well, although the value ends where it started. A bound control may already display the requested state, and it needs a prompt to read the property again. The exception is rethrown with a bare throw, which keeps its stack trace and lets callers see the same type as today. I do not swallow it, because the setter has no way of knowing how the add-in wants to report a failed link.

The successful path keeps its order: field, parent call, recompute, then a single notification. The branch without a parent still changes only the field and stays silent, which the comment about seeding IsLinked depends on. One limit remains: if AddFilter itself throws after storing the identifier, the rollback would be wrong. I assume it either completes or leaves the set alone, and that is worth confirming in the parent. Moving the identifier and the add or remove call into a private method keeps the setter readable and puts the rollback beside the calls it covers.

Tests should pin both failure points. With a parent whose add throws, IsLinked should read false afterwards, the exception should surface, one notification should be seen, and a second attempt should reach the add again. The mirrored case is a failing remove, which must leave IsLinked at true. With a recompute that throws after a good add, IsLinked should stay true and still be announced. A plain success should raise exactly one notification, after the recompute, and a filter without a parent should raise none.

@@ -2,7 +2,8 @@
  * Models one single-dimension filter on a worksheet that can be switched into or out of a linked
  * filter set. Setting IsLinked builds a LinkedFilterIdentifier from the worksheet and the
  * dimension's unique name. It passes that identifier to the parent set view-model, then asks the
- * parent to recompute CanBeLinked and CannotBeLinkedReason for all of its filters. Clone makes a
+ * parent to recompute CanBeLinked and CannotBeLinkedReason for all of its filters. If the parent
+ * fails to add or remove the identifier, IsLinked goes back to its previous value. Clone makes a
  * shallow copy, so each set view-model keeps its own IsLinked flag while sharing the worksheet
  * wrapper, dimension and selection objects.
  */
@@ -46,6 +47,10 @@
 
         public Dimension Dimension { get; set; }
 
+        /// <summary>
+        /// With a parent, a new value is kept only if the parent's set takes the change. Otherwise
+        /// the previous value is restored and the exception reaches the caller.
+        /// </summary>
         public bool IsLinked
         {
             get => isLinked;
@@ -55,26 +60,26 @@
                 // remove the identifier twice.
                 if (isLinked != value)
                 {
+                    // Set before the parent is called, so the parent can read the new value.
                     isLinked = value;
                     // Without a parent, only the field changes and no notification is raised.
                     // InitialiseFilters relies on this: it seeds IsLinked before assigning the
                     // parent, so it does not add to the set again.
                     if (ParentLinkedFilterSetViewModel != null)
                     {
-                        var linkedFilter = new LinkedFilterIdentifier
-                        {
-                            Worksheet = Worksheet,
-                            DimensionUniqueName = Dimension.UniqueName
-                        };
-                        if (isLinked)
-                            ParentLinkedFilterSetViewModel.AddFilter(linkedFilter);
-                        else
-                            ParentLinkedFilterSetViewModel.RemoveFilter(linkedFilter);
+                        UpdateParentSet();
                         // Availability of every filter is recomputed because linking one filter
                         // can block others. For example, when Multiple Filters per Report is off,
                         // it blocks the other filters on the same worksheet.
-                        ParentLinkedFilterSetViewModel.AbleLinkableFilterViewModels();
-                        RaisePropertyChanged(() => IsLinked);
+                        try
+                        {
+                            ParentLinkedFilterSetViewModel.AbleLinkableFilterViewModels();
+                        }
+                        finally
+                        {
+                            // The set has already changed, so the new value stands either way.
+                            RaisePropertyChanged(() => IsLinked);
+                        }
                     }
                 }
             }
@@ -126,6 +131,33 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Adds this filter to the parent's set or removes it, to match the new isLinked value.
+        /// If that fails, restores the previous value and rethrows.
+        /// </summary>
+        private void UpdateParentSet()
+        {
+            try
+            {
+                var linkedFilter = new LinkedFilterIdentifier
+                {
+                    Worksheet = Worksheet,
+                    DimensionUniqueName = Dimension.UniqueName
+                };
+                if (isLinked)
+                    ParentLinkedFilterSetViewModel.AddFilter(linkedFilter);
+                else
+                    ParentLinkedFilterSetViewModel.RemoveFilter(linkedFilter);
+            }
+            catch
+            {
+                isLinked = !isLinked;
+                // A bound control may already show the value that was not kept.
+                RaisePropertyChanged(() => IsLinked);
+                throw;
+            }
+        }
+
         #endregion
     }
 }
